A new exclusion row can only be started empty today. If the caller forgets part of the composite key or the exclusion date, nothing complains when the object is built: the company code stays 0, the document id stays the empty Guid and FechaExclusion stays at DateTime.MinValue. Validation covers the non-key strings, not these values. We want a way to create a row that asks for the three key parts and the exclusion date together, so that leaving one out fails at compile time. Code that creates empty rows and fills them in afterwards must keep working unchanged.

ExclusionTB maps one row identified by CodigoEmpresa, TipoFacturaSII and IdDocumento taken together. The class declares no constructor, so the implicit parameterless one is the only way in, and every property begins at its type's default. The comment on the key says the caller must set CodigoEmpresa because the store does not generate it, and the comment by FechaRegistro admits that FechaExclusion holds DateTime.MinValue if it is never set. Both obligations exist only as prose.

The non-key strings are in better shape: they are Required and length-capped, so a forgotten one is rejected before saving. A short or a Guid has no missing state, so 0 and Guid.Empty look like ordinary values to that check, and so does the minimum date. TipoFacturaSII is a string but belongs to the key, and the header's promise of Required covers only non-key strings. These four values are therefore the ones where an omission is easiest to overlook, and together they say which invoice is excluded and when.

Take a caller that writes new ExclusionTB { CodigoEmpresa = 1, TipoFacturaSII = "E" } and forgets the rest. At present that compiles and yields an IdDocumento of all zeros and a FechaExclusion of 0001-01-01. With a constructor that takes the four values, new ExclusionTB(1, "E") does not compile, because no overload accepts two arguments. new ExclusionTB(1, "E", id, new DateTime(2020, 3, 5)) gives a row holding exactly that company, type, document and date.

I considered making validation reject the default values instead. That would alter the outcome for existing code that saves such rows, and 0 may well be a legitimate company code; I have no grounds in this class to forbid it. Making FechaExclusion nullable would change both the property's type for callers and the mapping of the column. A constructor is purely additive: it helps code that chooses it and leaves everyone else's results alone.

Declaring any constructor makes C# stop supplying the implicit one, so I have to write the parameterless constructor out and keep it public. The data layer most likely relies on it to build rows it reads, and object initialisers with no argument list need it as well. Its body stays empty, so new ExclusionTB() still produces the same defaults as now.

I keep the parameter list to the key and the exclusion date. Asking for the Required strings too would produce a long run of adjacent string arguments that are easy to swap, and validation already catches those when they are absent. The key parameters follow the order of the composite key, with the date last. The constructor assigns what it is given and checks nothing: a caller who deliberately passes Guid.Empty or DateTime.MinValue still gets a row with that value. The aim is to stop accidental omission, not to judge the content, and the setters remain public in any case.

The comments need to follow. The header should say that the value-typed key parts and FechaExclusion escape the validation it describes, and where they can be supplied. The key comment should name both ways of setting CodigoEmpresa, and the date comment should tie the minimum value to the parameterless route. I place the constructors after the last mapped property, which leaves the list of columns uninterrupted. No mapped property or attribute has to change, so the table mapping should be unaffected.

A test should pin down three things. The constructor with arguments puts each value in its own property, checked with distinct values. The parameterless one still gives 0, null, Guid.Empty and DateTime.MinValue for those same four. Finally, a row built from the key and date alone still fails data-annotation validation until the Required strings are filled in, which shows that the new route does not bypass the existing checks.

@@ -2,7 +2,9 @@
  * Maps one row of the ExclusionTB table, identified by CodigoEmpresa, a one-character
  * TipoFacturaSII and the Guid IdDocumento taken together. Every non-key string is Required and
  * capped by StringLength, so data-annotation validation rejects null, empty or over-long values
- * before saving.
+ * before saving. An unset CodigoEmpresa, IdDocumento or FechaExclusion is not caught that way,
+ * because a value type always holds something; the constructor with arguments asks for them,
+ * together with TipoFacturaSII, when the row is created.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Column Order 0 to 2 sets each part's position in the composite key. DatabaseGenerated
-        /// None keeps the store from generating CodigoEmpresa, so the caller must set it.
+        /// None keeps the store from generating CodigoEmpresa, so the caller must set it, either
+        /// through the constructor that takes the whole key or by assigning the property.
         /// </summary>
         [Key, Column(Order=0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
@@ -28,7 +31,8 @@
         public short StatusRecibido { get; set; }
         /// <summary>
         /// Nullable dates such as FechaRegistro may be stored empty. FechaExclusion is not nullable
-        /// and holds DateTime.MinValue if it is never set.
+        /// and holds DateTime.MinValue if it is never set after the parameterless constructor; the
+        /// other constructor takes it as an argument.
         /// </summary>
         public DateTime? FechaRegistro { get; set; }
         [Required]
@@ -63,5 +67,30 @@
         public string ClaveOperacionFactura_ { get; set; }
         public DateTime? FechaRecuperacion { get; set; }
         public short CodigoTerritorio { get; set; }
+
+        /// <summary>
+        /// Creates a row with every property at its default, for loading from the store and for
+        /// object initialisers. The key and FechaExclusion are left for the caller to set.
+        /// </summary>
+        public ExclusionTB()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its complete key and its exclusion date. The values are stored as
+        /// given, and the Required strings must still be filled in before saving.
+        /// </summary>
+        /// <param name="codigoEmpresa">First part of the key.</param>
+        /// <param name="tipoFacturaSII">Second part of the key, one character.</param>
+        /// <param name="idDocumento">Third part of the key.</param>
+        /// <param name="fechaExclusion">Date stored in FechaExclusion.</param>
+        public ExclusionTB(short codigoEmpresa, string tipoFacturaSII, Guid idDocumento,
+            DateTime fechaExclusion)
+        {
+            CodigoEmpresa = codigoEmpresa;
+            TipoFacturaSII = tipoFacturaSII;
+            IdDocumento = idDocumento;
+            FechaExclusion = fechaExclusion;
+        }
     }
 }
